Autoreply script headers are regular expressions, and rule authors can already put parentheses in them, but the captured text is lost: an action line can only use the sender, the first word, the rest or the whole message. A rule that recognises an order number cannot repeat just that number. Let action lines refer to a header's groups as {1}, {2} and so on, in the recipient as well as in the reply text. Captured text must appear exactly as it was received. {0}, and numbers the header does not define, stay as written, so existing scripts change only where they already combine the two.

The header line of a rule is compiled into a Regex, and then the only question asked of it is IsMatch, once for the sender address and, if that fails, once for the message text. Everything the expression learns beyond yes or no is thrown away. An author can write parentheses in a header, and they do work for alternatives, but the text inside them never reaches the action lines.

What the action lines have instead is fixed: SENDER, KEYWORD, AFTER and MSG, filled in by a chain of Replace calls on the reply text, plus SENDER and KEYWORD as special recipients. Those cover the first word and the remainder of a message. They do not cover the third word, the digits in the middle, or the part of a sender address after a prefix, although the header already has the means to find all of these.

Take the header m^order (\d{1,}) with the action SENDER Order {1} is registered, and the message "order 4512 please" from +36201111111. Today the header matches on the text, no Replace call knows about {1}, and the reply goes out as "Order {1} is registered". With the new lines, group 1 holds 4512 and the reply reads "Order 4512 is registered", still addressed to +36201111111.

I choose the {1} notation because it cannot collide with the existing words, which consist of letters only, and because it is rare in ordinary message text. A new capitalised word would be easier to read, but it would silently rewrite any existing script that happens to use that word. Dollar notation is worse for this purpose, since "$1" is a perfectly normal thing to find in a reply about prices.

Compatibility rests on resolving a reference only when the matched header really defines that group. I take the defined numbers from GetGroupNumbers and not from the group count, because .NET lets an author number groups explicitly and leave gaps. A reference without a group is left inside the surrounding text and is sent as it is today. The one script that changes is one whose header already contains a group and whose action already contains the matching number in braces, and the class remarks describe that meaning.

{0} deserves its own decision. In .NET, group zero is the whole match and exists for every expression, so honouring it would change every script with "{0}" in a reply, whether or not the header has parentheses. MSG already supplies the complete message, so little is lost. The reference pattern therefore starts at 1 and allows at most three digits, which also keeps int.Parse well away from overflow.

A group can be defined and still take no part in the match, as with an optional (x)? or the unused side of an alternative. Its Value is then an empty string, and I insert that. It is different from an undefined number: the author did name a real group, and printing braces at the recipient because an optional part was absent would be a poor result.

Next comes the question of which match supplies the groups, since a header may match both the sender and the text. The first letter is the natural hint: an m header takes its groups from the message when the message matches, an n header from the sender when the sender matches, and either falls back to the other. With m(\d{1,}), sender +36201111111 and text "order 4512", simply keeping the first successful match would give 36201111111; the letter rule gives 4512. The decision whether the block runs at all is still that either one matches.

That preference needs care with a missing text. The present condition tests the sender first and looks at the text only if the sender fails, so a null text does not disturb the header test when the sender matches. For an m header I want to look at the text even after the sender matched, so the new method does so only when the text is not null. When the sender does not match, the text goes to the Regex just as it does now, including the exception for null.

The order of substitution matters more than it first appears. If I put captured text in before the existing Replace chain, a customer who writes "fwd see MSG" would have the captured "see MSG" expanded into the whole message. If I put it in afterwards, a message that contains "{1}" and is inserted through MSG would itself be treated as a reference. Neither order is right, because both scan text that came from the sender.

So I walk the template once. The stretches between resolved references go through the existing Replace chain, in the same order as today, and each captured value is appended untouched. For the header mfwd (.*) and the action SENDER Note: {1}, the text "fwd see MSG" gives "Note: see MSG". When nothing resolves, there is a single stretch, the entire template, so the result is the same as calling the chain directly. The known quirk that an earlier word's insertion can be rewritten by a later word remains inside a stretch; I leave it alone because scripts may lean on it.

The recipient gets references too, because forwarding to a number written in the message is an obvious use. With m^forward (\S*) (.*) and the action {1} {2}, the text "forward +36209999999 call home" gives today the pair "{1}" and "{2}"; afterwards it gives +36209999999 and "call home". SENDER and KEYWORD are compared first and references are handled only in the remaining branch, so a captured value that happens to be the word SENDER is not reinterpreted. Literal text in such a recipient passes through unchanged, with no word substitution, as today.

One thing in the header syntax can surprise an author: the plus sign is escaped by the Replace on the pattern, so \d+ means a digit followed by a literal plus. I do not change that, since phone numbers in existing headers depend on it, but people will write more quantifiers once groups are useful. The class remarks therefore say to write {1,} instead. Only private methods change shape, and parseAutoReplyScript, which a unit test invokes by name through reflection, keeps its parameters. OzC_UserAutoreplyDatabase derives from this class and uses LoadScript and sendReplyMessage, both of which stay as they are; it probably interprets its own script separately.

Tests should pin down the order example, a recipient taken from a group, and the m and n preference when both sides match. They should also cover an undefined {2} and a {0} that stay literal, an optional group that yields nothing, and captured text containing MSG that is not expanded. A final case with a group-free header and all four words in the reply guards the existing behaviour.

@@ -4,9 +4,10 @@
  * the configured file and falling back to the configured text, and fails the connect when nothing
  * non-blank was loaded; PerformDisconnect clears it. For each message, the inherited In calls
  * SendAutoReplyMessage, which has parseAutoReplyScript walk the script line by line.
- * parseScriptLine matches header lines against the message, parseToMessage turns the action lines
- * under a matching header into (recipient, text) pairs, and each pair goes to the inherited
- * sendReplyMessage.
+ * parseScriptLine matches header lines against the message and keeps the text captured by the
+ * header's groups, parseToMessage turns the action lines under a matching header into
+ * (recipient, text) pairs, filling in the placeholder words and the {1}, {2}, ... references to
+ * those groups, and each pair goes to the inherited sendReplyMessage.
  */
 using Ozeki.Common;
 using Ozeki.Gui;
@@ -16,6 +17,7 @@
 using System.IO.Ports;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ozeki
@@ -25,6 +27,12 @@
     /// </summary>
     /// <remarks>
     /// The AutoReply allows you to send reply to each incoming message.
+    /// <para>
+    /// The action lines of a rule can refer to the groups of its header as {1}, {2} and so on, both
+    /// in the recipient and in the reply text. The header "m^order (\d{1,})" followed by the line
+    /// "SENDER Order {1} is registered" answers "order 4512" with "Order 4512 is registered".
+    /// A "+" in a header always stands for itself, so repetition is written as {1,}.
+    /// </para>
     /// </remarks>
     [OzA_NiceTypeName("Autoreply")]
     [OzA_Icon("ReplyEnvelope_TypeIcon.svg", Mini16x16 = "ReplyEnvelope_top_menu.svg")]
@@ -41,6 +49,10 @@
         private const string ShortDesc = "The Autoreply service makes it possible to reply to incoming messages and to forward these messsages to various phone numbers based on the sender address and the message content.";
         private const string DescTitle = "Autoreply";
 
+        // Matches a reference to a header group in an action line. {0} is not a reference: group
+        // zero exists for every header, so it would change scripts that use no groups at all.
+        private static readonly Regex GroupReference = new Regex(@"\{([1-9][0-9]{0,2})\}");
+
         /// <summary>
         /// Protected variable of the auto reply script.
         /// </summary>
@@ -257,6 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Matches a header against the sender address and the message text.
+        /// </summary>
+        /// <param name="header">The pattern of the header line.</param>
+        /// <param name="preferMessage">True if the groups should come from the message text when both match.</param>
+        /// <param name="originator">The sender of the message.</param>
+        /// <param name="messageText">The message input text.</param>
+        /// <returns>The captured texts by group number, or null if the header does not match.</returns>
+        private Dictionary<int, string> matchHeader(Regex header, bool preferMessage, string originator, string messageText)
+        {
+            Match match = header.Match(originator);
+
+            // The text is needed when the sender does not match, and also when it does but the
+            // groups should rather come from the text.
+            if (!match.Success || (preferMessage && messageText != null))
+            {
+                Match messageMatch = header.Match(messageText);
+                if (messageMatch.Success)
+                {
+                    match = messageMatch;
+                }
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Only groups defined by the header are stored. A group that took no part in the
+            // match, such as an optional one, is stored as an empty text.
+            var headerGroups = new Dictionary<int, string>();
+            foreach (int number in header.GetGroupNumbers())
+            {
+                if (number > 0)
+                {
+                    headerGroups.Add(number, match.Groups[number].Value);
+                }
+            }
+
+            return headerGroups;
+        }
+
         private bool parseScriptLine(string[] scriptLines, ref int rowIndex, List<KeyValuePair<string, string>> messages, string originator, string messageText)
         {
             string currentLine = scriptLines[rowIndex];
@@ -272,9 +326,11 @@
             // match literally: "n^+362000001" gives the pattern "^\+362000001". Matching ignores
             // case.
             Regex r = new Regex(currentLine.Substring(1).Replace("+", "\\+"), RegexOptions.IgnoreCase);            
-            // Both the sender address and the message text are tested, whichever letter starts the
-            // header; a match on either one runs the block.
-            if (!(r.IsMatch(originator) || r.IsMatch(messageText)))
+            // A match on either the sender address or the message text runs the block, whichever
+            // letter starts the header. The letter only decides where the groups are taken from
+            // when both match: "m" prefers the message text and "n" the sender address.
+            Dictionary<int, string> headerGroups = matchHeader(r, currentLine.StartsWith("m"), originator, messageText);
+            if (headerGroups == null)
             {
                 return true;
             }
@@ -293,7 +349,7 @@
 
                 // Each line between the header and the end of the block adds at most one reply
                 // pair.
-                parseToMessage(currentLine, messageText, originator, messages);
+                parseToMessage(currentLine, messageText, originator, headerGroups, messages);
             }
 
             // After a break on a header, or at the end of the script, currentLine holds that line
@@ -312,8 +368,9 @@
         /// <param name="readLine">The read line path.</param>
         /// <param name="messageText">The message input text.</param>
         /// <param name="originator">The sender of the message.</param>
+        /// <param name="headerGroups">The texts captured by the matching header, by group number.</param>
         /// <param name="messages">The output parameter of the returning messages.</param>
-        private void parseToMessage(string readLine, string messageText, string originator, List<KeyValuePair<string, string>> messages)
+        private void parseToMessage(string readLine, string messageText, string originator, Dictionary<int, string> headerGroups, List<KeyValuePair<string, string>> messages)
         {
             // Comment lines and lines with at most one character produce no reply.
             if (readLine.StartsWith("#") || readLine.Length <= 1)
@@ -362,7 +419,8 @@
             }
 
             // The special recipients SENDER and KEYWORD send the reply to the sender address or to
-            // the first word of the message; any other value is used as the address as written.
+            // the first word of the message; any other value is used as the address as written,
+            // apart from references to header groups.
             if (messageReceiver.Equals("SENDER"))
             {
                 messageReceiver = originator;
@@ -370,22 +428,58 @@
             else if (messageReceiver.Equals("KEYWORD"))
             {
                 messageReceiver = keyword;
+            }
+            else
+            {
+                messageReceiver = insertHeaderGroups(messageReceiver, headerGroups, text => text);
             }
 
             // Placeholders are replaced in this order, so text inserted by an earlier step can be
             // rewritten by a later one, while the message text inserted for MSG is not scanned
             // again. With sender "+36201111111" and text "hi", "SENDER: MSG" becomes
-            // "+36201111111: hi".
-            string replyMessage = parts[1]
+            // "+36201111111: hi". Text inserted for a header group is never rewritten.
+            string replyMessage = insertHeaderGroups(parts[1], headerGroups, text => text
                 .Replace("SENDER", originator)
                 .Replace("KEYWORD", keyword)
                 .Replace("AFTER", autoReplyMsg)
-                .Replace("MSG", messageText);
+                .Replace("MSG", messageText));
 
             var kvp = new KeyValuePair<string, string>(
                 messageReceiver, replyMessage);
 
             messages.Add(kvp);
         }
+
+        /// <summary>
+        /// Replaces the references to header groups in a part of an action line.
+        /// </summary>
+        /// <param name="template">The recipient or the reply text as written in the script.</param>
+        /// <param name="headerGroups">The texts captured by the matching header, by group number.</param>
+        /// <param name="expandText">Applied to the script text between the references.</param>
+        /// <returns>The template with the captured texts inserted.</returns>
+        private string insertHeaderGroups(string template, Dictionary<int, string> headerGroups, Func<string, string> expandText)
+        {
+            var result = new StringBuilder();
+            int textStart = 0;
+
+            foreach (Match reference in GroupReference.Matches(template))
+            {
+                string captured;
+                // A number the header does not define stays in the text as written.
+                if (!headerGroups.TryGetValue(int.Parse(reference.Groups[1].Value), out captured))
+                {
+                    continue;
+                }
+
+                // The captured text bypasses expandText, so a placeholder word or a reference
+                // typed by the sender is passed on unchanged.
+                result.Append(expandText(template.Substring(textStart, reference.Index - textStart)));
+                result.Append(captured);
+                textStart = reference.Index + reference.Length;
+            }
+
+            result.Append(expandText(template.Substring(textStart)));
+            return result.ToString();
+        }
     }
 }
